The typed readers in ScanOptions each repeat the same steps: read the key, trim it, try to parse it, and fall back when parsing fails. Color goes further and is parsed inline in the constructor, with its own local variable and its own copy of the fallback logic. Every other property is a one-line call. I want all typed options to read through one shared path, so that adding another enum or numeric option is a single line. Every key must still give exactly the value it gives today, including the RGB fallback for Color.

The constructor fills every property with a one-line call to Read, ReadBool or ReadInt, except Color. Color declares a local of type Vintasoft.Twain.PixelType and passes it as the out argument to Enum.TryParse with ignoreCase true. A ternary then picks that local or PixelType.RGB. So the constructor itself holds the parse-or-fallback step that ReadBool and ReadInt keep in private helpers.

ReadBool and ReadInt also repeat each other. Each declares a local, calls Read(key).Trim(), and hands the result to a TryParse. ReadBool then writes `&& value`, and ReadInt relies on TryParse leaving the out value at 0 on failure. Both spell out "parse or fall back", just in different ways. A third typed reader would copy the pattern a third time, and the Color line shows the pattern is already drifting: that value is not trimmed before parsing, while the bool and int values are.

I will add one generic helper that reads the key, trims it, runs a parser of the TryParse shape, and returns either the parsed value or a fallback the caller names. To pass bool.TryParse, int.TryParse and an enum parse as arguments, I need a small private delegate type taking a string and an out T. Func cannot express an out parameter, so a delegate is the plain way.

ReadBool and ReadInt become one-line calls with fallbacks false and 0. A new ReadEnum<T> is constrained to struct, as Enum.TryParse requires. It passes an explicitly typed lambda that calls Enum.TryParse(text, true, out value), so case-insensitive matching stays. The constructor then reads Color with ReadEnum("Color", Vintasoft.Twain.PixelType.RGB), like the other properties.

I give the type arguments explicitly at each call, for example ReadParsed<bool>(key, bool.TryParse, false). Inferring T through a method group used as an out-parameter delegate is fragile, and the explicit form also makes overload resolution pick the string overloads of bool.TryParse and int.TryParse. I keep ReadBool and ReadInt by name rather than inlining the generic call in the constructor, so those twenty-odd lines stay short and unchanged.

The results must not move. For ReadBool, the old `TryParse && value` equals the parsed value on success and false on failure. The new helper returns the parsed value on success and the fallback false on failure, so "TRUE " still gives true and "1" still gives false. For ReadInt, the old code returned the out value, which TryParse leaves at 0 on failure. The new code returns the parsed value or 0, so "-5" gives -5 and "99999999999" gives 0 under both.

For Color, "bw" gives BW and "" or "purple" gives RGB, before and after. The one real difference is that Color's text is now trimmed before Enum.TryParse sees it. Enum.TryParse probably tolerates surrounding whitespace already, so " bw " probably gives BW either way, but that still has to be checked. Numeric strings that Enum.TryParse accepts reach it unchanged, as before. Read keeps its `?? ""`, so the shared Trim never sees null.

The header comment says each property comes from Read "or one of its two parsers", and Read's comment names the Trim calls in ReadBool and ReadInt. Both become false, so I will rewrite them. The Color explanation moves from the constructor into ReadEnum. The class summary still says missing keys give "", false, 0 and RGB, which stays true. ScannerDevice and the other callers only read or set the properties, so nothing outside this class changes. A test should pin these cases: a missing key for each type, "TRUE " and "yes" for a bool, "-5" and "abc" for an int, and "bw", "" and " bw " for Color.

@@ -1,7 +1,8 @@
 /*
  * Loads one scan's settings from the [scanoptions] section of ScanOptions.ini in the profile
  * folder, all at once in the constructor; nothing is written back. Each property is filled through
- * Read or one of its two parsers, which turn a missing or unparsable value into "", false or 0.
+ * Read or one of its typed readers, which share one parse path and turn a missing or unparsable
+ * value into "", false, 0 or the fallback the caller names.
  * ScannerDevice.InitSettings builds one and copies ShowUI, Color and the duplex choice onto the
  * device.
  */
@@ -68,35 +69,48 @@
             Quality = ReadInt("Quality");
             RawPageSizeName = Read("RawPageSizeName");
             ResolutionName = Read("ResolutionName");
-            Vintasoft.Twain.PixelType color;
-            // Names match case-insensitively, so "bw" gives BW; an empty or unknown name falls
-            // back to RGB.
-            Color = Enum.TryParse(Read("Color"), true, out color) ? color : Vintasoft.Twain.PixelType.RGB;
+            Color = ReadEnum("Color", Vintasoft.Twain.PixelType.RGB);
             duplexsetup = ReadBool("duplexsetup");
             duplex = ReadBool("duplex");
         }
 
         private string Read(string key)
         {
-            // The ?? keeps a null away from the Trim calls in ReadBool and ReadInt.
+            // The ?? keeps a null away from the Trim call in ReadParsed.
             return ini.IniReadValue("scanoptions", key) ?? "";
+        }
+
+        /// <summary>
+        /// The shape shared by bool.TryParse, int.TryParse and the enum parse in ReadEnum.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        private T ReadParsed<T>(string key, TryParser<T> parse, T fallback)
+        {
+            T value;
+            // The value is trimmed before parsing; anything the parser rejects, a missing key
+            // included, gives the fallback.
+            return parse(Read(key).Trim(), out value) ? value : fallback;
         }
 
         private bool ReadBool(string key)
         {
-            bool value;
             // Only "true" or "false", in any case, parse; "1" or "yes" give false, like a missing
             // key.
-            return bool.TryParse(Read(key).Trim(), out value) && value;
+            return ReadParsed<bool>(key, bool.TryParse, false);
         }
 
         private int ReadInt(string key)
         {
-            int value;
-            // A failed parse leaves value at 0, so "abc", "" and an overflowing "99999999999" all
-            // read as 0, while "-5" reads as -5.
-            int.TryParse(Read(key).Trim(), out value);
-            return value;
+            // "abc", "" and an overflowing "99999999999" all read as 0, while "-5" reads as -5.
+            return ReadParsed<int>(key, int.TryParse, 0);
+        }
+
+        private T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            // Names match case-insensitively, so "bw" gives BW; an empty or unknown name gives
+            // the fallback.
+            return ReadParsed<T>(key, (string text, out T value) => Enum.TryParse(text, true, out value), fallback);
         }
     }
 }
